The factory object set can create and insert only one object per call. Anyone who needs a block of new objects, such as several fresh entries at one position, has to loop by hand and work out each insert index. It is easy to get that wrong and end up with the block reversed or misplaced. The set should be able to create a given number of objects in one call, optionally initialising each one. It should insert them in order at a chosen position or at the end, and return the created objects.

Today `AbstractObjectSetWithFactory` offers four `CreateAndAdd` overloads. Each one builds a single concrete object with its parameterless constructor and sets this set as its master container. If there is an init callback it runs, and then the object goes to `DoCreateAddAndNotifyActionAndRecordAction` at the given index. The overloads without an index use `PrimaryObjectContainer.Count`, so the object lands after the last one. That is all the factory can do. A caller who wants several new objects has to repeat the call and track the index.

The index is the awkward part. If a caller passes the same `insertAtIndex` on every turn of the loop, each new object pushes the previous one along, so the block ends up in reverse order. If they use the append overload, the count is read again each time. That works for appending, but it does not help when the block belongs in the middle. A range operation that owns this bookkeeping fits this class, because placing new objects is exactly what the factory is for.

I build the range methods on the existing single-object overloads instead of copying the construction steps. That keeps the existing overloads as the only places where an object is built, attached to the set and handed to `DoCreateAddAndNotifyActionAndRecordAction`. The range version then only decides the index for each object and collects the results. Each object is inserted at `insertAtIndex + i`, so the block keeps its order. The initialised and uninitialised cases share one loop: when `initFunction` is null, the loop calls the overload without a callback. The existing overloads keep their current behaviour, including what happens if someone passes a null callback directly. I mirror the shape of `CreateAndAdd`: with and without an index, and with and without a callback. The overloads that omit the index start at `PrimaryObjectContainer.Count`, read once before the loop, which gives the same result as appending one object at a time.

A negative `count` is a caller mistake and throws `ArgumentOutOfRangeException`, which needs `using System`. A count of zero returns an empty list and touches nothing. The returned `IList` comes from `System.Collections.Generic`, so that import is needed too. The index itself is not validated, just as the single-object overloads do not validate it. Since each object goes through the normal add path, each insert probably becomes its own recorded action. If an init callback throws partway through, the objects added before it stay in the set, just as they would in a hand-written loop. The header comment should mention the new range variants.

Take a set that holds three objects. `CreateAndAddRange<X>(1, 2)` creates two objects and inserts them at indices 1 and 2. The old objects at 1 and 2 move to 3 and 4, and the list that comes back holds the new objects in set order. Under the current code, the naive loop calling `CreateAndAdd<X>(1)` twice would leave the second new object at index 1, ahead of the first. `CreateAndAddRange<X>(2)` on the same set puts the new objects at indices 3 and 4, after the last one.

A test should check the order of a block inserted in the middle and the order of an appended block. It should check that the returned list matches the set's contents at those positions and that the callback runs once per object. It should also cover `count` 0 and that a negative count throws.

@@ -3,7 +3,11 @@
  * parameterless constructor and attaches this set as its master container. It can run a caller's
  * init callback next, then passes the object to DoCreateAddAndNotifyActionAndRecordAction at the
  * requested index. The overloads without an index append at PrimaryObjectContainer.Count.
+ * The range variants create a number of objects in one call and insert them as one block,
+ * in order, starting at the requested index.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Vector.Reusable.ModelFramework {
@@ -47,5 +51,36 @@
             where T_ConcreteModelObject : T_ModelObject, new() {
             return CreateAndAdd(PrimaryObjectContainer.Count, initFunction);
         }
+
+        public IList<T_ConcreteModelObject> CreateAndAddRange<T_ConcreteModelObject>(int insertAtIndex, int count, InitObject<T_ConcreteModelObject> initFunction)
+            where T_ConcreteModelObject : T_ModelObject, new() {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            List<T_ConcreteModelObject> createdObjects = new List<T_ConcreteModelObject>(count);
+            for (int i = 0; i < count; i++) {
+                // Each object goes in right after the previous one, so the block keeps its order.
+                T_ConcreteModelObject myObject = initFunction != null
+                    ? CreateAndAdd(insertAtIndex + i, initFunction)
+                    : CreateAndAdd<T_ConcreteModelObject>(insertAtIndex + i);
+                createdObjects.Add(myObject);
+            }
+            return createdObjects;
+        }
+
+        public IList<T_ConcreteModelObject> CreateAndAddRange<T_ConcreteModelObject>(int insertAtIndex, int count)
+            where T_ConcreteModelObject : T_ModelObject, new() {
+            return CreateAndAddRange<T_ConcreteModelObject>(insertAtIndex, count, null);
+        }
+
+        public IList<T_ConcreteModelObject> CreateAndAddRange<T_ConcreteModelObject>(int count, InitObject<T_ConcreteModelObject> initFunction)
+            where T_ConcreteModelObject : T_ModelObject, new() {
+            return CreateAndAddRange(PrimaryObjectContainer.Count, count, initFunction);
+        }
+
+        public IList<T_ConcreteModelObject> CreateAndAddRange<T_ConcreteModelObject>(int count)
+            where T_ConcreteModelObject : T_ModelObject, new() {
+            return CreateAndAddRange<T_ConcreteModelObject>(PrimaryObjectContainer.Count, count, null);
+        }
     }
 }
